The test for the background translation writer waits in a loop that simply stops after about 5 s. If the writer never gets there, the test carries on and fails later on a row count, with no sign that the wait timed out. It also checks only part of what the writer stores. It counts the new Pause row but never looks at that row's layout. It reads Start's layout but never checks that updating Start left a single row. Nothing covers several different new keys queued together. The wait should fail clearly when it times out, and those stored values should be pinned down.

The background-writer test adds three keys to the language layer: Pause twice and Start once. It then polls with a for loop of up to 100 rounds of Thread.Sleep(50). The loop stops early once Count_translations("Pause") is non-zero and Manager.New_translation_keys.Count is zero. If that never happens, the loop just ends. The test then sleeps another 200 ms and asserts that Pause has one row, which fails as a plain count mismatch (expected 1, actual 0). A reader has to work out from the loop's shape that the writer never finished in time. Nothing in the failure says so.

The assertions after the wait are also narrow. The Pause key is built with 60 as its third argument and 11 as its eighth. The Start key carries 90 and 14 in the same positions, and the test already expects Start's [Font Size] and [Max Width] to read back as 14.0 and 90.0. So the mapping from key to columns is known. Yet the newly written Pause row is only counted; its layout is never read. For Start, the comment says it already has a row and the update should change it. The test reads Rows[0] of a query filtered on [English] = "Start" but never checks that the update did not insert a second row. A writer that inserted instead of updating could still pass, because the first row could carry either the old values or the new ones, depending on order.

I want three things. The wait should report a timeout at the point where it happens. The stored layout of a new row should be checked. A known key's update should be shown to keep it at one row. I also want a case where two different new keys are queued together. With only Pause in the queue, a writer that stored every queued key with the layout of the first one, or of the last one, would pass.

For the wait, I write a small polling helper, Wait_until, that takes a Func<bool> and a timeout in milliseconds. It checks the condition, returns true as soon as it holds, and returns false once DateTime.UtcNow passes a deadline set at the start. Between checks it sleeps 50 ms, the same interval as today. The caller wraps it in Assert.True with a message naming what was waited for. A timeout then fails at that line with text like "The background thread did not write Pause within 5 s." instead of at a later count.

I use a deadline rather than counting rounds. Each round runs a SQL query, so a round count does not track wall time. With a deadline, the 5000 ms passed in means about five seconds, which is what the old comment promised. DateTime and Func come from System, which the file already imports, so no new using is needed.

The condition itself moves into a helper, Writer_done, taking params string[] of English texts. It returns true when every text has at least one row and Manager.New_translation_keys.Count is zero. For the single text "Pause" this matches the old loop's exit test exactly. The old loop kept going while Count_translations("Pause") == 0 or the queue count was above zero, so it stopped when the count was non-zero and the queue was empty. Taking several texts lets the new case wait for all of its keys in one call.

For the layout checks, I add Translation_layout(string english) next to Count_translations. It runs the same SELECT [Font Size], [Max Width] query the test uses today and returns the two cells cast to double, as a named tuple. The comment about both columns coming back as double moves into the helper with the casts. The Start check then reads as Assert.Equal((14.0, 90.0), Translation_layout("Start")). It asserts the same values on the same row as before, so no check is loosened. Comparing against an unnamed tuple literal is fine, because element names do not change the ValueTuple<double, double> type.

In the existing test, after the wait and the 200 ms grace period stay as they are, I add two checks. Pause's layout should be (11.0, 60.0), from the same positional mapping Start shows. Count_translations("Start") should be 1. For example, if the writer inserted a fresh Start row instead of updating, the count would be 2 and the new assertion catches it. Today that case passes as long as Rows[0] happens to be the updated row.

The new test first calls Manager.Get_selected_language(LanguagesType.English), as the existing one does. It then adds two keys meant to be absent from the table: Resume with 70 and 12, and Reset with 80 and 13, one after the other. It waits with Writer_done("Resume", "Reset") and a 5000 ms timeout. It asserts one row each, then layouts of (12.0, 70.0) and (13.0, 80.0). The two keys use different widths and sizes, so any mix-up between them shows. It needs no 200 ms grace period, since no update of an existing row follows the queue draining.

There is an edge case in the shared collection. The stand-in database probably keeps rows between tests, so Resume and Reset may already exist when this test runs a second time against the same data. Pause in the existing test has the same property. Per that test, a key added again should not make a second row, and the layout values would be the same ones. So the counts of 1 and the layouts still hold. The new rows do not touch the other queries in the file. The language-table fetch filters on Stop, and the Initialize test does not count translations.

Wait_until and Writer_done go at the end of the class, after the last test, so the test methods stay together. Translation_layout sits beside Count_translations, the query helper it mirrors. The comment above the wait in the existing test changes to describe the 5 s deadline and the explicit failure instead of "100 × 50 ms". The part about the extra 200 ms for the Start update stays, because that sleep stays.

What the tests pin down is then that the background writer stores each new key once, with the font size and max width it was added with, even when several distinct keys are queued together. A known key's update changes its single existing row without adding another. A writer that never drains now fails at the wait with a message naming the texts, not on a later count.

@@ -26,6 +26,13 @@
         {
             DataTable data_table = Manager.Database_api.Send_query("SELECT COUNT(*) FROM [SW_ROBOTOOLS].[dbo].[Translations] WHERE [English] = @p0", 30, english);
             return Convert.ToInt32(data_table.Rows[0][0]);
+        }
+
+        private static (double font_size, double max_width) Translation_layout(string english)
+        {
+            DataTable data_table = Manager.Database_api.Send_query("SELECT [Font Size], [Max Width] FROM [SW_ROBOTOOLS].[dbo].[Translations] WHERE [English] = @p0", 30, english);
+            // Both columns come back as double, hence the casts.
+            return ((double)data_table.Rows[0][0], (double)data_table.Rows[0][1]);
         }
 
         [Fact]
@@ -100,17 +107,35 @@
             Manager.Add_language_key(new TranslationRowType("Pause", "Pause_button", 60, "Normal", "Arial", "Normal", "Normal", 11, 0, false));
             Manager.Add_language_key(new TranslationRowType("Start", "Start_button", 90, "Bold", "Arial", "Normal", "Normal", 14, 0, false));
 
-            // Waits up to 100 × 50 ms = 5 s, until the Pause row exists and the queue of new keys
-            // is empty. The extra 200 ms gives the Start update time to land after the queue
-            // drains.
-            for (int i = 0; i < 100 && (Count_translations("Pause") == 0 || Manager.New_translation_keys.Count > 0); i++)
-                Thread.Sleep(50);
+            // Waits up to 5 s until the Pause row exists and the queue of new keys is empty, and
+            // fails right here if it never gets there. The extra 200 ms gives the Start update
+            // time to land after the queue drains.
+            Assert.True(Wait_until(() => Writer_done("Pause"), 5000), "The background thread did not write Pause within 5 s.");
             Thread.Sleep(200);
 
             Assert.Equal(1, Count_translations("Pause"));
-            DataTable start_rows = Manager.Database_api.Send_query("SELECT [Font Size], [Max Width] FROM [SW_ROBOTOOLS].[dbo].[Translations] WHERE [English] = @p0", 30, "Start");
-            // Both columns come back as double, hence the casts.
-            Assert.Equal((14.0, 90.0), ((double)start_rows.Rows[0][0], (double)start_rows.Rows[0][1]));
+            // The new row is stored with the font size and max width its key was added with.
+            Assert.Equal((11.0, 60.0), Translation_layout("Pause"));
+            // Updating a known key changes its row and adds no second one.
+            Assert.Equal(1, Count_translations("Start"));
+            Assert.Equal((14.0, 90.0), Translation_layout("Start"));
+        }
+
+        [Fact]
+        public void Several_new_keys_queued_together_are_each_written_once_with_their_own_layout()
+        {
+            Manager.Get_selected_language(LanguagesType.English);
+            // Resume and Reset are expected to have no rows yet. They go into the queue back to
+            // back with different layouts, so a writer that mixed up the keys it drains would
+            // store the wrong sizes.
+            Manager.Add_language_key(new TranslationRowType("Resume", "Resume_button", 70, "Normal", "Arial", "Normal", "Normal", 12, 0, false));
+            Manager.Add_language_key(new TranslationRowType("Reset", "Reset_button", 80, "Bold", "Arial", "Normal", "Normal", 13, 0, false));
+
+            Assert.True(Wait_until(() => Writer_done("Resume", "Reset"), 5000), "The background thread did not write Resume and Reset within 5 s.");
+
+            Assert.Equal((1, 1), (Count_translations("Resume"), Count_translations("Reset")));
+            Assert.Equal((12.0, 70.0), Translation_layout("Resume"));
+            Assert.Equal((13.0, 80.0), Translation_layout("Reset"));
         }
 
         [Fact]
@@ -163,5 +188,29 @@
             Manager.Get_history_data("RK2101000055");
             Assert.Empty(Last_published<RobotHistoryEvent>().Data_history.History_parameters);
         }
+
+        /// <summary>
+        /// True once every given English text has a row and the queue of new translation keys is
+        /// empty.
+        /// </summary>
+        private static bool Writer_done(params string[] english)
+        {
+            return english.All(text => Count_translations(text) > 0) && Manager.New_translation_keys.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds or the timeout passes, and tells which.
+        /// </summary>
+        private static bool Wait_until(Func<bool> condition, int timeout_ms)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
